Deleting a non-billable user only marks the record inactive, but there is no way back: a user removed by mistake cannot be restored, and callers cannot ask whether a user is deleted. The delete check also asks for confirmation again when the user is already gone.

Make it possible to see that a user is deleted and to bring that user back, with a check beforehand that refuses users who are not deleted or whose data is invalid, and otherwise asks for confirmation. The delete check should refuse an already deleted user. If writing the new state fails, the user should keep its previous state.

Deleting here is a soft delete. Delete sets _data.IsActive.Value to false and calls Save, and Save hands the whole record to NonBillableUserCrud.Instance.Write. Nothing is thrown away, so everything needed to undo the deletion is still in the record. The only thing missing is an operation that turns the flag back on, and the comment in the parameterless constructor confirms that the flag is meant to go one way only: it starts at true and Delete switches it off.

The second gap is that the state cannot be read through this class. _data is private and Data is protected, so a screen holding a NonBillableUser has no obvious way to tell a removed user from a current one. The base User class may offer something of the kind, which still has to be checked, but the meaning "inactive equals deleted" is decided here, by Delete, so this is where I want it stated. A read-only IsDeleted that compares the flag with false is enough.

The third gap follows from the second. DeleteValidation creates a fresh DataValidation, tests whether it is still DataOK, and then adds the question whether the user should be removed. Nothing before that test looks at the record, so the question comes up for a user who was deleted long ago as well. Once the state can be read, it makes sense to refuse with DataInvalid there and keep the question for users who are still active.

Two sample inputs make this concrete. Take a user named "Balie" whose IsActive value is false. Today DeleteValidation returns the question "Weet u zeker dat u gebruiker '{0}' wilt verwijderen?" with the full name filled in, as a DataWarning. With the change it returns "Gebruiker '{0}' is al verwijderd." as DataInvalid and no question. For the same user with IsActive true, the first branch is skipped, the DataOK test holds as it does now, and the same question comes back with the same severity.

For the way back I choose a pair that mirrors the existing one: Reactivate does the work and ReactivateValidation is asked first. Delete does not validate by itself and leaves that to its caller, so Reactivate should behave the same way. Throwing from Reactivate when the checks fail would be stricter, but it would give two sibling operations different contracts, and a caller who has learned one would be surprised by the other.

Another route would be a public setter for the active flag, leaving callers to call Save themselves. I reject it because it splits one action into two steps that can be forgotten separately, and because it lets any code delete a user without going through Delete. Keeping the flag behind two named operations means the class still decides when the record is written.

ReactivateValidation has to look at more than the flag. Reactivate writes the full record through Save, and it brings the user back into ordinary use, so a record that would not pass Validate should not return unnoticed. According to the description at the top of the class, Validate requires a name, only warns about a malformed e-mail address and checks field lengths. Reusing it gives exactly the rules that apply to any user, without a second copy that can drift.

The order inside that check matters. A user who is not deleted is refused at once, with a message of its own and without the field checks, since those would only distract from the real reason. For a deleted user the field checks run first, and the confirmation question is added only when the outcome is not DataInvalid. So a deleted "Balie" with IsActive false, a name and no e-mail address gets one DataWarning asking whether to restore the user, provided the field lengths are fine. If the name is empty, the result carries the invalid message and no question. A malformed address gives its warning next to the question. This leans on Validation reflecting the worst message added so far, which is probably how DataValidation works, given how DeleteValidation already reads it.

Then there is the failure case. Today Delete changes the flag before it writes. If Write throws, the exception reaches the caller, but the object in memory stays inactive while the stored record probably does not. That is a minor blemish as long as nobody can read the flag here; with IsDeleted available it becomes a wrong answer, and DeleteValidation would then refuse a second attempt at a deletion that never happened. I therefore route both operations through one private helper, WriteActive, which remembers the previous value, sets the new one, calls Save and puts the old value back before rethrowing. The bare throw keeps the exception and its type as they are for the caller.

On compatibility, Delete, DeleteValidation and Save keep their signatures, and a successful Delete still sets the flag to false and writes once. AllUsersList iterates over NonBillableUser objects and NonBillableUserList is a generic list of them, and neither use depends on anything that moves. What I do want to check is whether the lists load inactive records at all. If they do not, a screen for restoring users has to open them by id. The new Dutch texts pass through I.T like the existing ones, so they probably need translation entries too.

Calling Delete on a user who is already deleted still works and still writes, as it does now; only the advice given beforehand differs. Calling Reactivate on an active user likewise just writes the record with the flag at true. I leave both harmless rather than turning them into errors, because the validation methods are the place where this class tells the caller no.

Tests should pin down that a new user is not deleted, that Delete followed by Reactivate ends with the flag at true, and that DeleteValidation gives DataInvalid for an inactive user and the familiar question for an active one. For ReactivateValidation I want three cases: an active user, a deleted user with a name, and a deleted user without one. The last thing worth covering is a write that throws, in both directions, asserting that the exception arrives and that IsDeleted still gives its earlier answer.

@@ -1,8 +1,9 @@
 /*
  * A User that is never billable, stored as NonBillableUserData through NonBillableUserCrud. The
  * record reaches the base User class through the overridden Data property. Deleting is a soft
- * delete: the record is marked inactive and written back. Validate requires a name, treats a
- * malformed e-mail address only as a warning, and checks field lengths.
+ * delete: the record is marked inactive and written back. Reactivate undoes this by marking the
+ * same record active again, and IsDeleted tells which state the user is in. Validate requires a
+ * name, treats a malformed e-mail address only as a warning, and checks field lengths.
  */
 using System;
 using Norlania.BusinessLogic;
@@ -22,7 +23,7 @@
         public NonBillableUser()
         {
             _data = new NonBillableUserData();
-            // New users start active. Delete later switches this flag off.
+            // New users start active. Delete switches this flag off, Reactivate switches it on again.
             _data.IsActive.Value = true;
         }
 
@@ -51,21 +52,66 @@
             get {return false;}
         }
 
+        /// <summary>
+        /// True when the record is marked inactive, which is how Delete leaves it.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _data.IsActive.Value == false; }
+        }
+
         public void Delete()
         {
-            // The record is kept and only marked inactive, then written through Save.
-            _data.IsActive.Value = false;
-            Save();
+            // The record is kept and only marked inactive, so Reactivate can bring it back.
+            WriteActive(false);
         }
 
         public DataValidation DeleteValidation()
         {
             DataValidation result = new DataValidation();
 
-            if (result.Validation == DataValidationEnumeration.DataOK)
+            if (IsDeleted)
+            {
+                // There is nothing left to delete, so there is no question to ask either.
+                result.AddMessage(I.T("Gebruiker '{0}' is al verwijderd.", FullName), DataValidationEnumeration.DataInvalid);
+            }
+            else if (result.Validation == DataValidationEnumeration.DataOK)
             {
                 // The question names the user through FullName from the base class.
                 result.AddMessage(I.T("Weet u zeker dat u gebruiker '{0}' wilt verwijderen?", FullName), DataValidationEnumeration.DataWarning);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes Delete. Like Delete it does not validate by itself, so call ReactivateValidation
+        /// first.
+        /// </summary>
+        public void Reactivate()
+        {
+            WriteActive(true);
+        }
+
+        /// <summary>
+        /// Refuses a user that is not deleted or whose data is invalid. Otherwise the result holds
+        /// the question to confirm, next to any warnings about the data.
+        /// </summary>
+        public DataValidation ReactivateValidation()
+        {
+            if (!IsDeleted)
+            {
+                DataValidation refusal = new DataValidation();
+                refusal.AddMessage(I.T("Gebruiker '{0}' is niet verwijderd.", FullName), DataValidationEnumeration.DataInvalid);
+                return refusal;
+            }
+
+            // Reactivate writes the whole record, so it has to meet the same rules as any user.
+            DataValidation result = Validate();
+
+            if (result.Validation != DataValidationEnumeration.DataInvalid)
+            {
+                result.AddMessage(I.T("Weet u zeker dat u gebruiker '{0}' wilt terugzetten?", FullName), DataValidationEnumeration.DataWarning);
             }
 
             return result;
@@ -105,6 +151,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the active flag and writes the record. When writing fails the flag gets its old
+        /// value back, so that IsDeleted does not report a change that was never stored.
+        /// </summary>
+        private void WriteActive(bool active)
+        {
+            var previous = _data.IsActive.Value;
+            _data.IsActive.Value = active;
+
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                _data.IsActive.Value = previous;
+                throw;
+            }
+        }
+
         public void SetData(IData data)
         {
             _data = (NonBillableUserData)data;
